When the factory reset is refused, the user always gets the same sentence: stop recording and other operations first. It never says which operation is in the way, and after one is stopped the next attempt may be refused for another. The same sentence also appears when the recording list cannot be read, where there may be nothing to stop.

A refusal should name every kind of operation in the way, with the number of programs for recording, quality conversion and writing out, and mention an open editor. An unreadable list needs its own text. What blocks a reset must not change.

The reset has three kinds of refusal: the recording list cannot be read, a busy program sits on a partition returned by SearchPartition, or an editor is open. All three end in ShowMessageBox(MSG13_13), which only asks the user to stop recording and other operations before running the reset. The code knows which branch it is in, and the trace output separates them, but that knowledge never reaches the person at the screen.

The cause is structural as much as textual. Inside the loop, the first busy program whose partition matches closes the progress dialog, shows the box and returns. Nothing after it is looked at, and the editor check further down is never reached. So even a better-worded message at that point could describe only one obstacle, and the user would clear it, try again and perhaps meet the next one.

I therefore separate finding obstacles from reporting them. The loop counts programs per kind of operation and carries on, the editor check adds its own finding, and a single decision after both either refuses with the full picture or lets the reset go ahead. A refusal then costs one attempt, because everything found to be in the way is reported together.

A smaller alternative would be to keep the early returns and give each one its own text. It needs fewer moving parts, but it keeps the stop-and-retry cycle, which is the more irritating half of the problem. Listing program titles would be friendlier still. Here, though, I would be relying on a title member of RecordInfo that I have not confirmed, and a long list would make an unwieldy message box. Counts per kind stay short however many programs are involved.

The three counters sit beside ret at the start of the checks and begin at zero. A program that reaches the partition comparison has already been judged busy, so what remains is to read IsRecording, IsTranscoding and IsWriting from its state and raise the matching counter. These are separate ifs rather than an else chain, because nothing here says the three flags exclude one another. A program that is both recording and writing raises both counts, which is honest: both activities have to end.

The partition comparison moves into a small method of its own that answers yes or no. With the return gone from the inner loop, leaving the comparison inline would risk counting a program twice if SearchPartition ever returned two entries with the same PartitionId. The method returns true on the first match, so each program counts at most once per kind. It still writes the trace line with the partition path, so the diagnostic detail survives.

Take two recording programs on a searched partition with an editor open as well. Today the first of them triggers MSG13_13 and the method returns; the second program and the editor go unmentioned. With the new lines recordingCount reaches 2, the other counts stay 0, and the box shows MSG13_13, an empty line, then ・録画中の番組: 2件 and ・編集画面が開いています. The kinds with a zero count produce no line at all.

Now take one busy program whose PartitionId matches nothing SearchPartition returns, and no editor. Today the inner loop finishes without a match and the reset proceeds. Under the new lines the comparison answers false, the program is skipped before any counter moves, the collected lines stay empty and the reset still proceeds. The conditions for refusing are the same as before; only the reporting differs.

The existing sentence stays at the top of the refusal, since it is the instruction and remains correct. The breakdown follows it, joined with newline characters. An open editor gets a plain statement without a number, because IsSTVXEditorExists is used here only as a yes or no and any figure would be invented.

The unreadable list needs different treatment. When GetRecordInfoList fails, telling the user to stop other operations may send them looking for something that is not there. The new text says the state of the recorded programs cannot be confirmed and suggests trying again after a while. The reset is still refused at that point, which is the cautious choice, and the progress dialog is still closed before the box appears.

There is a modest cost. A refusal used to stop at the first match, and now the whole recording list is walked, with SearchPartition asked once per busy program. A reset that goes ahead has to walk the whole list already, so a refusal becomes no slower than the checks of a successful run, apart from those repeated partition searches. Few programs are probably busy at once, so I leave that call where it is needed instead of holding its result.

The order of closing and showing matters. CloseMessage has to run before ShowMessageBox, or the progress dialog would stay up behind the message. With one decision point there is one such pair for running operations, in place of the two that exist now. The editor branch no longer closes anything by itself; it only records its finding, and the shared block does the rest.

The descriptive comment at the top says every refusal shows the same stop-other-operations message, which stops being true, so it has to be reworded along with the behaviour. Nothing public changes shape. The preference window's page list and the view's data context both obtain this object through GetInstance, and neither is affected. MSG13_13 keeps its value.

A test should pin down the combinations: one kind alone, two kinds in different programs, two flags on one program, an editor alone, and an editor together with a recording. Each should give exactly one message with the right lines in the order recording, conversion, writing, editor. It should also confirm that a busy program on an unmatched partition neither blocks nor shows up in the counts, that a failed list read gives its own text, and that InitAllSetting is not called in any refused case.

@@ -4,8 +4,9 @@
  * cannot be read, if any recorded program on a partition from SearchPartition is recording,
  * transcoding or writing, or if an editor is open. Otherwise it calls InitAllSetting, marks the
  * receiver for reinitialization, requests a restart, restarts the service and force-closes the
- * preference window. Each refusal closes the progress dialog before it shows the same
- * stop-other-operations message.
+ * preference window. Each refusal closes the progress dialog before it shows its message. An
+ * unreadable list has a message of its own. Running operations are all gathered first and shown
+ * in one message that names each kind and the number of programs it concerns.
  */
 using Ixtevik.DTV_X.Config;
 using Ixtevik.DTV_X.Model;
@@ -79,6 +80,17 @@
         /// 録画などの他の操作中は初期化ができないメッセージ。
         /// </summary>
         private const string MSG13_13 = "録画などの他の操作を停止してから初期化を実行してください。";
+
+        /// <summary>
+        /// 録画番組一覧が取得できず、初期化ができないメッセージ。
+        /// </summary>
+        private const string LIST_UNREADABLE = "録画番組の状態を確認できないため、初期化を実行できません。しばらくしてからもう一度実行してください。";
+
+        // MSG13_13 に続けて表示する、実行中の操作の内訳。
+        private const string BLOCKING_RECORDING = "・録画中の番組: {0}件";
+        private const string BLOCKING_TRANSCODING = "・画質変換中の番組: {0}件";
+        private const string BLOCKING_WRITING = "・書き出し中の番組: {0}件";
+        private const string BLOCKING_EDITING = "・編集画面が開いています";
         #endregion
 
         #region コマンド
@@ -129,6 +141,10 @@
 
             List<RecordInfo> recordInfoList = new List<RecordInfo>();
             int ret;
+            // The number of programs that block the reset, for each kind of operation.
+            int recordingCount = 0;
+            int transcodingCount = 0;
+            int writingCount = 0;
 
             IContent iContent = LayerManager.GetInstance().IContent;
 
@@ -141,7 +157,7 @@
             {
                 CloseMessage();
                 AppTrace.Error("録画番組一覧取得失敗", CATEGORY);
-                ShowMessageBox(MSG13_13);
+                ShowMessageBox(LIST_UNREADABLE);
                 return;
             }
 
@@ -177,29 +193,54 @@
 
                 AppTrace.Debug("利用中の録画番組あり", CATEGORY);
                 // A busy program blocks the reset only when its partition matches one returned
-                // by SearchPartition.
-                foreach (PartitionInfo partitionInfo in LayerManager.GetInstance().IAppSetting.SearchPartition())
-                {
-                    // The first matching partition ends the method, so at most one message is
-                    // shown.
-                    if (partitionInfo.PartitionId == recordingInfo.Metadata.PartitionId)
-                    {
-                        CloseMessage();
-                        AppTrace.Debug("利用中のパーティション: " + partitionInfo.Path, CATEGORY);
-                        ShowMessageBox(MSG13_13);
-                        return;
-                    }
-                }
+                // by SearchPartition. The loop goes on after a match so that every running
+                // operation is counted.
+                if (!IsOnSearchedPartition(recordingInfo))
+                {
+                    continue;
+                }
+
+                // A program in several of these states is counted once in each of them.
+                if (state.IsRecording)
+                {
+                    recordingCount++;
+                }
+                if (state.IsTranscoding)
+                {
+                    transcodingCount++;
+                }
+                if (state.IsWriting)
+                {
+                    writingCount++;
+                }
+            }
+
+            List<string> blockingLines = new List<string>();
+            if (recordingCount > 0)
+            {
+                blockingLines.Add(string.Format(BLOCKING_RECORDING, recordingCount));
+            }
+            if (transcodingCount > 0)
+            {
+                blockingLines.Add(string.Format(BLOCKING_TRANSCODING, transcodingCount));
+            }
+            if (writingCount > 0)
+            {
+                blockingLines.Add(string.Format(BLOCKING_WRITING, writingCount));
             }
 
             // 視聴中の編集判定
             if (MainWindowViewModel != null && MainWindowViewModel.IsSTVXEditorExists())
             {
-                // This check runs only after every recorded program has passed the partition
-                // check.
+                AppTrace.Debug("編集中の設定初期化", CATEGORY);
+                blockingLines.Add(BLOCKING_EDITING);
+            }
+
+            // Everything that blocks the reset is known here, so one message names all of it.
+            if (blockingLines.Count > 0)
+            {
                 CloseMessage();
-                AppTrace.Debug("編集中の設定初期化", CATEGORY);
-                ShowMessageBox(MSG13_13);
+                ShowMessageBox(MSG13_13 + "\n\n" + string.Join("\n", blockingLines.ToArray()));
                 return;
             }
 
@@ -278,6 +319,23 @@
             }
         }
 
+        /// <summary>
+        /// 録画番組が SearchPartition の返すパーティション上にあるかどうか
+        /// </summary>
+        private bool IsOnSearchedPartition(RecordInfo recordingInfo)
+        {
+            foreach (PartitionInfo partitionInfo in LayerManager.GetInstance().IAppSetting.SearchPartition())
+            {
+                // The first matching partition is enough, so no program is matched twice.
+                if (partitionInfo.PartitionId == recordingInfo.Metadata.PartitionId)
+                {
+                    AppTrace.Debug("利用中のパーティション: " + partitionInfo.Path, CATEGORY);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void ShowMessageBox(string message)
         {
             // The box is shown up to three times. The method returns on the first OK; any other
